After a successful "Save as PDF" export, the plugin drops the user back into the model with no way to reach the new file. The user has to browse to the folder they just picked before they can check the output. The export's own success result is computed and then ignored.

When an export succeeds and the file is on disk, the user should be offered three choices: open the file, show it in its folder, or do nothing. A failed or cancelled export must behave exactly as it does today. A failure to launch the viewer or the folder window must be reported to the user and must not escape into the host.

The SAVEAS branch of ExecuteCommand asks for a target path and builds a writer from it. It then checks that an existing target is not locked and calls modelQuery.modelQuery(finalWriter). That call returns a bool, which is stored in l_result and never read again. After the query, the only follow-up is the optional timing message, which appears when the marker file exists. Then control falls through to the final return 0. Whether the export worked or not, the command ends silently from the user's point of view, apart from whatever the writer shows with its own save message.

So the gap is not in the writing itself. It is in what happens right after it. Someone who just produced a PDF almost always wants to look at it. Today that means finding the folder by hand in Explorer, even though the full path is sitting in finalWriter.FilePath at that moment. The unused l_result is the obvious signal to hang this on. It probably reports whether the traversal and the write completed, and it is the only success indicator this method has.

What I want is a question box that appears only after a successful export. It offers to open the created file, to reveal it in its folder, or to leave things alone. A plain MessageBox with YesNoCancel covers the three outcomes without building a new form. The text spells out what each button does, because "No" meaning "show in folder" is not self-evident. Closing the box with its title-bar button yields Cancel for a YesNoCancel box, so dismissing it is the same as choosing to do nothing. That is the safe default.

I considered a custom dialog with three labelled buttons. The UserInterface namespace already holds a Help form, so there is precedent for forms. But a new form means designer code and probably localization entries for a feature this small. I also considered always opening the file without asking. Someone exporting several models in a row would find a viewer popping up each time annoying, and a chooser that also allows "just show me the folder" is more useful than either automatic action.

The guard conditions matter more than the dialog. If l_result is false, nothing new happens, so failure behaves as today and nobody is pointed at a half-written file. If l_result is true but File.Exists(filePath) is false, there is nothing to open, so again nothing is asked. That case could arise if the writer settled on a different name than the dialog returned. An empty path is also rejected up front. The question is asked only when there is a real file to act on.

Opening the file uses System.Diagnostics.Process.Start with the path. The class already calls it that way in TryShowCommandHelp for the help guide, and System.Diagnostics is already imported. Showing the file in its folder uses Process.Start with "explorer.exe" and the argument /select, followed by the quoted path. That opens the containing folder with the file highlighted. The quotes keep paths with spaces intact.

Both launches can fail. No program may be associated with .pdf or .brio, or the shell may refuse. TryShowCommandHelp swallows everything with an empty catch, but here the user has explicitly asked for an action. Silently doing nothing would look like the button is broken. So each launch catches the exception and shows a short message with the exception text, using the same caption the writer uses. That keeps the failure inside the plugin rather than surfacing as an unhandled exception in Navisworks. It also tells the user why nothing opened.

For the caption I pass finalWriter.m_SaveMessageCaption into the helper instead of repeating the literal. The question box then carries the same title as the writer's own completion message, and the helpers do not duplicate a string. The prompt and error texts are plain English literals. The nearby "CREATED REPORT" and "Creation Time " texts are literals too, and I have no string table index for these new sentences.

Placement follows the existing sequence. The offer goes after the timing block, so when the marker file exists the user first sees the "Creation Time ..." message and then the open question. The timing measurement stops before the question, because l_clock.Stop() runs inside the timing block. Time spent deciding does not inflate the reported duration. The offer sits inside the SAVEAS branch, so the HLP branch and unknown options are untouched, and every path still returns 0.

The behaviour split is kept in three small private methods: one that decides whether to ask and dispatches the answer, one that opens the file, and one that reveals it in Explorer. They take only the path and the caption and do not touch the plugin's fields. Because they are private, nothing outside the class can come to depend on them. The public overrides CanExecuteCommand, TryShowCommandHelp and CanExecuteRibbonTab keep their signatures and results. The file header comment describes the flow of ExecuteCommand, so it needs a sentence about the new question. The bare "// NW" comment above the query call should also say that the result now drives what follows.

Take a user who exports to C:\out\Plant.pdf, where the query succeeds and the file exists. Today, after the writer's own message, the command returns 0 and nothing else happens. With the new lines, the same run ends with a question box. Yes starts the default PDF viewer on C:\out\Plant.pdf. No runs explorer.exe with /select,"C:\out\Plant.pdf". Cancel or the close button returns with nothing launched. The return value is still 0 in every case.

Now take the same user where the query returns false. Today the command returns 0 silently, apart from anything the writer reports itself. With the new lines, exactly the same happens, because the offer is behind if (l_result). If the user cancels the save dialog, or the target is locked, the method returns before the query, as it already does. The question can never appear on those paths.

The licence calls in the constructor and at the start of SAVEAS stay exactly as they are and in the same order. The save dialog setup, the lock check and the timing marker logic are unchanged. The writer receives the same properties in the same order, so modelQuery sees identical input.

A test should pin down that a false result or a missing output file produces no question. It should check that each of the three answers leads to the matching action and only that action. It should also check that a launch failure becomes a message and not an exception. The launches go through Process.Start and the question through a static MessageBox, so these are easiest to check by hand or with the helpers exercised on a machine with and without a PDF association. ExecuteCommand returning 0 for SAVEAS, HLP and unknown options should be asserted too, since the new code runs inside a branch that must still end in the same return.

@@ -2,7 +2,9 @@
  * A Navisworks command-handler plugin that adds a ribbon tab with a save button and a help button.
  * ExecuteCommand branches on the additionalOptions string. "SAVEAS" asks the user for a target
  * file, builds a PDF writer with the chosen path, and passes it to a model query over the active
- * document. "HLP" shows a modal help window. When a marker file exists, the export is timed. The
+ * document. When the export succeeds and the file exists, the user is asked whether to open the
+ * created file, show it in its folder, or do nothing. "HLP" shows a modal help window. When a marker
+ * file exists, the export is timed. The
  * plugin keeps every command and the tab enabled, and it opens a PDF guide from a Docs folder when
  * command help is requested.
  */
@@ -197,7 +199,7 @@
 
 
 
-                // NW
+                // NW. The result decides below whether the user is offered to open the created file.
 
                 bool l_result = modelQuery.modelQuery(finalWriter);
 
@@ -217,6 +219,18 @@
 
                 }
 
+
+
+                // Only a successful export offers to open the file, after the timing message so the
+                // time spent answering is not measured. A failed export asks nothing, as before.
+                if (l_result)
+
+                {
+
+                    OfferToOpenResult(finalWriter.FilePath, finalWriter.m_SaveMessageCaption);
+
+                }
+
             }
 
             else if ("HLP" == additionalOptions)
@@ -237,6 +251,64 @@
 
             // Every path through this method returns 0.
             return 0;
+
+        }
+
+
+
+        /// <summary>
+
+        /// Asks whether to open the exported file, show it in its folder, or do nothing.
+
+        /// </summary>
+
+        /// <param name="filePath">Path the writer saved to</param>
+
+        /// <param name="caption">Caption of the question and error boxes</param>
+
+        private void OfferToOpenResult(string filePath, string caption)
+
+        {
+
+            // Nothing is asked when there is no file on disk to act on.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+
+            {
+
+                return;
+
+            }
+
+
+
+            // Yes opens the file, No shows it in its folder. Cancel, or closing the box, does nothing.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+
+                "Open the created file now?\n\nYes opens the file, No shows it in its folder, Cancel closes this message.",
+
+                caption,
+
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+
+            {
+
+                OpenExportedFile(filePath, caption);
+
+            }
+
+            else if (answer == System.Windows.Forms.DialogResult.No)
+
+            {
+
+                ShowExportedFileInFolder(filePath, caption);
+
+            }
 
         }
 
@@ -320,6 +392,77 @@
 
         /// <summary>
 
+        /// Opens the exported file with the program registered for its type.
+
+        /// </summary>
+
+        /// <param name="filePath">Path of the exported file</param>
+
+        /// <param name="caption">Caption of the error box</param>
+
+        private void OpenExportedFile(string filePath, string caption)
+
+        {
+
+            // No program may be registered for the file type. The user asked for this, so the
+            // failure is reported instead of being swallowed or thrown into Navisworks.
+            try
+
+            {
+
+                System.Diagnostics.Process.Start(filePath);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                System.Windows.Forms.MessageBox.Show("The created file could not be opened.\n\n" + ex.Message, caption);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Opens the folder of the exported file with the file selected.
+
+        /// </summary>
+
+        /// <param name="filePath">Path of the exported file</param>
+
+        /// <param name="caption">Caption of the error box</param>
+
+        private void ShowExportedFileInFolder(string filePath, string caption)
+
+        {
+
+            // The path is quoted so that folders and names with spaces stay one argument.
+            try
+
+            {
+
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                System.Windows.Forms.MessageBox.Show("The folder of the created file could not be shown.\n\n" + ex.Message, caption);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
         /// CanExecuteRibbonTab
 
         /// </summary>
